When the server accepts the password change but showing the confirmation dialog or leaving the page then throws, the user is told the change failed and to check the current password. They then believe their old password still works. Once the server confirms the change, the user should be told it succeeded.

Today the command body after the `IsBusy` guard sits in one try/catch. After `AlterarSenha` returns true, the success branch awaits `_dialogService.ShowMessage` and then `_navigation.PopAsync()`, both inside that same try. The outer catch sends one fixed text for every exception: "Falha ao alterar a senha. Verifique se você digitou sua senha atual corretamente." So if the dialog service or the navigation stack throws after the server has already changed the password, the user gets the failure text. Take an example where `retorno` is true and `PopAsync` throws because the page is no longer on the stack. The user first sees "Senha alterada com sucesso." and then a message saying the change failed. They may retry with the old password, which the server now rejects. If `ShowMessage` itself throws, the user sees only the failure text.

One option is to keep a flag outside the try and check it in the outer catch. That means declaring state far from where it is used and touching three places. I prefer a separate try/catch around just the dialog and the pop, inside the `if (retorno)` branch. This keeps the meaning local: anything that fails there happens after a confirmed change. That catch sends "Senha alterada com sucesso." through the same "OkMessage" channel the page already listens to. The user always learns the true outcome, even if the dialog never appeared.

The outer catch stays as it is for network and server errors and for anything thrown before the API answers. Only its comment needs to say that it now covers failures before the change is accepted. The `else` branch for a false result keeps its text. `finally` still clears `IsBusy` on every path, so the inner catch does not have to touch it. The evaluation callback probably runs through a delegate the dialog service invokes. An exception from it surfaces here only if `ShowMessage` awaits it, and that still has to be checked. If it does surface, it is now caught as a post-success failure, which is correct.

A test should stub `AlterarSenha` to return true and make `PopAsync` throw. The only "OkMessage" sent should be the success text, never the failure text. A second case makes the API call throw and confirms the failure text is unchanged.

@@ -137,11 +137,20 @@
                 var retorno = await apiAspNetUsers.AlterarSenha(UsuarioAutenticado.Token, senhaInput);
                 if (retorno)
                 {
-                    // The evaluation step runs from the dialog's callback; the page pop follows
-                    // once ShowMessage completes.
-                    await _dialogService.ShowMessage("Senha alterada com sucesso.", "Confirmação", "Ok", async () =>
-                        await Global.ExecutaAvaliacaoAsync(UsuarioAutenticado,"AlterarSenha", _navigation));
-                    await _navigation.PopAsync();
+                    // The password is already changed at this point, so a failure while showing
+                    // the dialog or leaving the page must not be reported as a rejected change.
+                    try
+                    {
+                        // The evaluation step runs from the dialog's callback; the page pop follows
+                        // once ShowMessage completes.
+                        await _dialogService.ShowMessage("Senha alterada com sucesso.", "Confirmação", "Ok", async () =>
+                            await Global.ExecutaAvaliacaoAsync(UsuarioAutenticado,"AlterarSenha", _navigation));
+                        await _navigation.PopAsync();
+                    }
+                    catch (Exception)
+                    {
+                        MessagingCenter.Send(this, "OkMessage", "Senha alterada com sucesso.");
+                    }
                 }
                 else
                 {
@@ -151,8 +160,8 @@
             catch (Exception ex)
             {
 
-                // Any exception, including network or server errors, shows the same text as a
-                // rejected change, so the user cannot tell the two apart.
+                // Any exception before the change is accepted, including network or server errors,
+                // shows the same text as a rejected change, so the user cannot tell the two apart.
                 MessagingCenter.Send(this, "OkMessage", "Falha ao alterar a senha. Verifique se você digitou sua senha atual corretamente.");
             }
             finally
